When the dependent field setting dialog fails and releasing its child lifetime then fails too, ShowAsync reports only the release failure. The error that started the trouble is lost, so whoever investigates looks in the wrong place. In that case callers should get an AggregateException with a clear message that carries both failures, the dialog's first. When only one of the two steps fails, callers should keep receiving that exception exactly as today.

ShowAsync creates a child lifetime, binds it with `await using`, builds the view model and window, and calls `ShowDialogOnOwner`. The existing comment rightly says that disposal also happens when the factory or the dialog throws. What it does not mention is what happens if that disposal throws as well. `await using` behaves like a finally block here, so an exception from `DisposeAsync` replaces the one already in flight. That is a plausible combination, because a view model that failed halfway through construction may well leave the lifetime holding something that does not release cleanly.

Take a factory that throws an `InvalidOperationException` with the text "bad formula", followed by a disposal that throws a `TimeoutException`. Today the caller awaiting ShowAsync receives the `TimeoutException`, and nothing in it points to "bad formula". With the new code the caller receives an `AggregateException` whose `InnerExceptions` hold the `InvalidOperationException` at index 0 and the `TimeoutException` at index 1. If the disposal succeeds in the same example, the caller gets the `InvalidOperationException` both before and after.

To see both exceptions I need to take the disposal out of `await using` and make it explicit. The dialog work goes into a try block, and its catch block awaits a small helper that disposes the lifetime. If the disposal succeeds, the helper returns and a bare `throw;` passes on the original exception with its type and stack trace. If the disposal fails, the helper throws the aggregate instead. The normal path disposes after the try block, not inside it, because otherwise a failing disposal would land in the catch block and the lifetime would be disposed a second time.

I considered rethrowing the dialog exception alone and swallowing the disposal failure, but that only reverses which error gets lost. Attaching the disposal failure to the `Data` dictionary of the first exception would keep its type, yet few people look there. Wrapping every failure would be more uniform, but it would change the exception type in the single-failure cases, which any existing catch clause may depend on. An aggregate only for the double failure leaves those cases alone. The cost is that a handler for the disposal exception type no longer matches when both steps fail, which is the difference being asked for.

The timing of the work does not move. The window is still built and shown synchronously before the first await, so the thread it runs on is the one it has now. Both disposal awaits keep `ConfigureAwait(false)`, and the factory still receives the same `lifetime` object. The comments about `await using` would become false, so they give way to one that explains why the final disposal sits outside the try block, and the header comment gains a sentence on the double failure.

Tests should pin down four outcomes with substituted dependencies: both steps succeed, only the dialog step fails, only the disposal fails, and both fail. The first three should assert that the lifetime is disposed exactly once, and the middle two that the very same exception instance comes out. The last should check the order of the inner exceptions. A factory failure is the easier trigger for the dialog step, since it needs no real window.

@@ -3,7 +3,9 @@
  * single-family property. Each ShowAsync call creates a child lifetime from the injected one, has
  * the factory build the window's view model inside that lifetime, shows the window, and disposes
  * the child lifetime asynchronously when the method exits. What the view model acquires through
- * that lifetime is therefore released only after the dialog call returns.
+ * that lifetime is therefore released only after the dialog call returns. If both the dialog and
+ * the disposal fail, ShowAsync throws an AggregateException holding the dialog failure first and
+ * the disposal failure second; a single failure reaches the caller unchanged.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
@@ -20,6 +22,9 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentDependentFieldSettingWindowService : IConcurrentDependentFieldSettingWindowService
 {
+    private const string DialogAndDisposalFailedMessage =
+        "Showing the dependent field setting dialog failed, and disposing its lifetime failed as well.";
+
     private readonly IModalWindowService _modalWindowService;
     private readonly IFactory<IDataCacheEntry<IProductData>, SingleFamilyProperty, IConcurrentDependentFieldSettingViewModel> _dependentFieldSettingViewModelFactory;
     private readonly IAsyncLifetime _lifetime;
@@ -42,14 +47,31 @@
         Guard.ThrowIf.Argument.IsNull(product);
 
         var lifetime = _lifetime.CreateAsyncLifetime();
-        // ConfigureAwait(false) applies to the disposal await only; the factory still receives the
-        // unwrapped lifetime created on the line above.
-        await using var configuredLifetime = lifetime.ConfigureAwait(false);
 
-        var window = new DependentFieldSettingWindow(_dependentFieldSettingViewModelFactory.Create(lifetime, product, property));
+        try
+        {
+            var window = new DependentFieldSettingWindow(_dependentFieldSettingViewModelFactory.Create(lifetime, product, property));
+            _modalWindowService.ShowDialogOnOwner(window);
+        }
+        catch (Exception dialogException)
+        {
+            await DisposeAfterFailureAsync(lifetime, dialogException).ConfigureAwait(false);
+            throw;
+        }
 
-        // await using disposes the child lifetime after this call returns, and also when the
-        // factory or the dialog throws, so no per-dialog lifetime outlives its method call.
-        _modalWindowService.ShowDialogOnOwner(window);
+        // Kept outside the try block so that a failing disposal is not attempted a second time.
+        await lifetime.DisposeAsync().ConfigureAwait(false);
+    }
+
+    private static async Task DisposeAfterFailureAsync(IAsyncDisposable lifetime, Exception dialogException)
+    {
+        try
+        {
+            await lifetime.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception disposalException)
+        {
+            throw new AggregateException(DialogAndDisposalFailedMessage, dialogException, disposalException);
+        }
     }
 }
